The smooth transition only works when exactly two shapes are selected. With three or more, the user gets the "two shapes" message and nothing is animated, so moving an object through several stages means running the command once per pair, and those runs all end up playing on top of each other. Selecting several shapes should animate them in selection order, first into second, second into third and so on, each transition starting once the one before it has finished. Two shapes must animate as they do now, and fewer than two must still show the message.

At present Action asks for the selected shape range and stops unless its Count is exactly 2. The test is `shapeRange == null || shapeRange.Count != 2`, so one shape and five shapes are treated alike: a message box appears and the method returns before the slide or any shape is stored. For one shape that is right, since there is nothing to move toward. For three or more it is only a limit of this class, because every neighbouring pair in such a selection is a perfectly good source and target.

The workaround is not good either. A user who wants an object to pass through three stages can select the first two shapes, run the command, then select the second and third and run it again. But the fades are added with `msoAnimTriggerWithPrevious`, and the header comment says the same of every effect the class adds. The second run therefore joins the first one in time, and the middle shape would be arriving and leaving at the same moment. The user then has to repair the triggers by hand in the animation pane.

So the need has two halves: accept more than two shapes, and put the resulting transitions one after another. Adding a transition for every pair alone would give exactly the overlap that two manual runs give. The order has to come from the trigger of the first effect in each later transition, because that is what decides when a whole group of simultaneous effects begins.

PowerPoint has a trigger for this, `msoAnimTriggerAfterPrevious`, in the same enumeration the file already uses. If the first fade of a later transition carries it and the remaining effects stay on `msoAnimTriggerWithPrevious`, the group still plays together but waits for the group before it. The alternative is to leave all triggers alone and give each later effect a start delay of some multiple of `_duration`. I do not want that: it would have to be set on every effect, and it breaks as soon as the user changes one duration by hand.

The first transition must keep its present trigger. On a slide that already has animations, today's effects start together with whatever is last in the main sequence, and someone using two shapes should see no difference. So the start trigger depends on the position in the chain: the first pair gets `msoAnimTriggerWithPrevious`, every later pair gets `msoAnimTriggerAfterPrevious`. With two shapes there is only one pair, so the later case never arises.

The exit fade of the source shape is the right effect to carry that trigger, since AddMagicMoveEffect adds it before anything else for the pair. AddFadeEffect hard-codes its trigger today, so it has to take one as a parameter. The entrance fade of the target passes `msoAnimTriggerWithPrevious` explicitly and therefore behaves as before. The path effects that follow need no change, because they belong inside the group that the first fade opens.

Next is where the shapes live. `_shape1` and `_shape2` are fields, and the calls in AddMagicMoveEffect pass them on; the other effect methods probably read them directly as well. I could thread the two shapes through every method, but that would touch a lot of code without changing what any of it does. Instead I keep the two fields as the pair currently being built and add a list, `_shapes`, which holds every shape taken from the selection. A new AddTransition sets the pair and then does the per-pair geometry that now sits in Action.

That split follows the existing code closely. The rectangles, the aspect ratio test and the choice of the shortest turn all concern one source and one target, so they have to be worked out again for each pair. The slide width and height belong to the presentation, so Action reads them once before the loop and hands them in. The shortest turn is then picked separately for every step: a difference of 300 degrees between the second and third shapes becomes -60 for that step, whatever the first step needed.

Take three selected shapes A, B and C, with a `_duration` of 3. Under the present lines Count is 3, the condition `Count != 2` is true, the message appears and no effect is added. Under the new lines `Count < 2` is false, the list holds A, B and C, and the loop runs twice. A to B starts with the previous effect and takes 3 seconds; B to C starts after that group and takes another 3, so the chain lasts 6 seconds in all.

With only A and B selected the present lines store A as `_shape1` and B as `_shape2` and call AddMagicMoveEffect once. The new loop runs from 0 while the index is below Count minus 1, which is 1, so it runs once with the same pair and the same trigger. One selected shape gives a Count of 1, which is still below 2, so the message still appears, and a null range takes the same path as before.

The middle shape deserves a check because it now plays two parts. In the first transition it fades in and arrives at its own position; in the second it fades out and leaves from there. The path format for a source begins at `M 0 0`, the shape's own spot, which is where the arrival left it. Its first effect is an entrance, so it should be hidden until its turn, just as the second shape of a pair is now. The second part only starts once the first is over, so the two never compete.

Dispose needs care. It releases `_shape1` and `_shape2`, which covers everything when there are only two shapes, but in a longer chain those fields end up on the last pair and the earlier shapes would never be released. Releasing through the list instead gives back each stored shape exactly once. I must not release the two fields as well, because they point at objects the list already holds. Before Action has run the list is empty, so nothing is released, matching the null checks there today.

Clearing the list at the start of a run means a second Action on the same handler works only on the new selection. The present code overwrites its two fields in the same situation, so references from an earlier run are dropped in both cases. The plugin itself creates a handler with just the application, calls Action once and then Dispose, and none of those signatures change. The message resource is reused; its name speaks of two shapes, so its wording still has to be checked, though it should suit a selection that is too small.

A test would need a real slide or a stand-in for the main sequence. It should pin down that two shapes produce effects that all start with the previous one, that three shapes produce two groups, and that only the first effect of the second group has the after-previous trigger. It should also confirm that this effect is the exit fade of the second shape, that one shape adds nothing, and that Dispose after a three-shape run releases all three. The header and field comments speak of exactly two shapes and of everything playing at once, so they have to be brought in line too.

@@ -1,12 +1,15 @@
 /*
- * Builds a smooth move-and-morph animation between two selected PowerPoint shapes by adding
- * effects to the slide's main sequence, each triggered with the previous one so all of them play
- * at once. Action checks that exactly two shapes are selected, stores the slide and both shapes in
- * fields, works out geometry, and passes it to AddMagicMoveEffect. That method adds fade, motion
- * path, grow/shrink and optional spin effects, in which the first shape leaves toward the second
- * and the second arrives from the first. Dispose releases the COM objects that Action stored.
+ * Builds a smooth move-and-morph animation along a chain of selected PowerPoint shapes by adding
+ * effects to the slide's main sequence. Each neighbouring pair of shapes gets one transition whose
+ * effects all play at once, and every transition after the first starts when the one before it has
+ * ended. Action checks that at least two shapes are selected, stores the slide and the shapes in
+ * fields, and adds the transitions in selection order. AddTransition works out the geometry of one
+ * pair and passes it to AddMagicMoveEffect. That method adds fade, motion path, grow/shrink and
+ * optional spin effects, in which the first shape of the pair leaves toward the second and the
+ * second arrives from the first. Dispose releases the COM objects that Action stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,10 +26,15 @@
 
         private readonly Application _application;
         /// <summary>
-        /// Slide and shapes stay null until Action runs; the slide is dynamic, so TimeLine and its
-        /// effects are reached late-bound.
+        /// The slide stays null and the list of shapes empty until Action runs; the slide is
+        /// dynamic, so TimeLine and its effects are reached late-bound.
         /// </summary>
         private dynamic _slide;
+        private readonly List<Shape> _shapes = new List<Shape>();
+        /// <summary>
+        /// Source and target of the transition being built. Both are also held in _shapes, which
+        /// is what Dispose releases.
+        /// </summary>
         private Shape _shape1;
         private Shape _shape2;
 
@@ -58,31 +66,58 @@
                 Marshal.ReleaseComObject(_slide);
             }
 
-            if (_shape1 != null) {
-                Marshal.ReleaseComObject(_shape1);
-            }
-
-            if (_shape2 != null) {
-                Marshal.ReleaseComObject(_shape2);
+            // _shape1 and _shape2 only point at entries of this list, so they are not released
+            // a second time.
+            foreach (var shape in _shapes) {
+                Marshal.ReleaseComObject(shape);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Animates the selected shapes one into the next, in the order of the selected range.
+        /// Every transition lasts for the full duration, so a longer chain plays longer.
+        /// </summary>
         public void Action() {
             var shapeRange = ShapeRangeHelper.GetSelectedShapeRange(_application.ActiveWindow.Selection, false);
 
-            // A null range, or any count other than two, shows a message and adds no effects.
-            if (shapeRange == null || shapeRange.Count != 2) {
+            // A null range, or fewer than two shapes, shows a message and adds no effects.
+            if (shapeRange == null || shapeRange.Count < 2) {
                 System.Windows.Forms.MessageBox.Show(Resources.ErrorNoTwoSelectedShapes, "lorneRix Tools", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
 
             _slide = shapeRange.Parent;
-            // COM collections are 1-based; the first shape in the range is the source and the
-            // second is the target.
-            _shape1 = shapeRange[1];
-            _shape2 = shapeRange[2];
+            // COM collections are 1-based, while the list is 0-based. Only the shapes of the latest
+            // run are kept.
+            _shapes.Clear();
+            for (var i = 1; i <= shapeRange.Count; i++) {
+                _shapes.Add(shapeRange[i]);
+            }
+
+            var slideWidth = _application.ActivePresentation.PageSetup.SlideWidth;
+            var slideHeight = _application.ActivePresentation.PageSetup.SlideHeight;
+
+            // Each shape but the last is the source of one transition and the shape after it is the
+            // target, so three shapes give two transitions.
+            for (var i = 0; i < _shapes.Count - 1; i++) {
+                // The first transition joins whatever the slide already plays; later ones wait for
+                // the transition before them.
+                var startTrigger = i == 0
+                    ? MsoAnimTriggerType.msoAnimTriggerWithPrevious
+                    : MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
+                AddTransition(_shapes[i], _shapes[i + 1], slideWidth, slideHeight, startTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Adds the effects that turn shape1 into shape2; startTrigger decides when the whole group
+        /// begins.
+        /// </summary>
+        private void AddTransition(Shape shape1, Shape shape2, double slideWidth, double slideHeight, MsoAnimTriggerType startTrigger) {
+            _shape1 = shape1;
+            _shape2 = shape2;
 
             var shapeRect1 = Rect.FromShape(_shape1);
             var shapeRect2 = Rect.FromShape(_shape2);
@@ -98,15 +133,14 @@
             // candidates 300, -60 and 660, so -60; for a tie such as 180 and -180, First keeps
             // 180.
             var rotationBeta = arr1.Where(m => Equals(Math.Abs(m), arr2.Min())).First();
-            var slideWidth = _application.ActivePresentation.PageSetup.SlideWidth;
-            var slideHeight = _application.ActivePresentation.PageSetup.SlideHeight;
-
-            AddMagicMoveEffect(shapeRect1, shapeRect2, rotationBeta, slideHeight, slideWidth, canAddRotation, needAddRotation);
-        }
-
-        private void AddMagicMoveEffect(Rect shapeRect1, Rect shapeRect2, double rotationBeta, double slideHeight, double slideWidth, bool canAddRotation, bool needAddRotation) {
-            AddFadeEffect(_shape1, MsoTriState.msoTrue);
-            AddFadeEffect(_shape2, MsoTriState.msoFalse);
+            AddMagicMoveEffect(shapeRect1, shapeRect2, rotationBeta, slideHeight, slideWidth, canAddRotation, needAddRotation, startTrigger);
+        }
+
+        private void AddMagicMoveEffect(Rect shapeRect1, Rect shapeRect2, double rotationBeta, double slideHeight, double slideWidth, bool canAddRotation, bool needAddRotation, MsoAnimTriggerType startTrigger) {
+            // The first effect opens the group and carries its start trigger; all the others play
+            // with it.
+            AddFadeEffect(_shape1, MsoTriState.msoTrue, startTrigger);
+            AddFadeEffect(_shape2, MsoTriState.msoFalse, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
             // Shape 1 travels from its own spot by the offset to shape 2; shape 2 uses the
             // reversed path, starting at that offset behind itself and ending at its own position.
             AddPathEffect(_shape1, shapeRect1, shapeRect2, "M 0 0 L {0} E", slideWidth, slideHeight);
@@ -182,8 +216,8 @@
             effect.Timing.Duration = _duration;
         }
 
-        private void AddFadeEffect(Shape shape, MsoTriState msoTriState) {
-            var fadeEffect1 = _slide.TimeLine.MainSequence.AddEffect(shape, MsoAnimEffect.msoAnimEffectFade, null, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+        private void AddFadeEffect(Shape shape, MsoTriState msoTriState, MsoAnimTriggerType trigger) {
+            var fadeEffect1 = _slide.TimeLine.MainSequence.AddEffect(shape, MsoAnimEffect.msoAnimEffectFade, null, trigger);
             // msoTrue makes this an exit fade for shape 1, and msoFalse makes it an entrance fade
             // for shape 2.
             fadeEffect1.Exit = msoTriState;
